A freed hostage follows the player badly once the player does anything but walk straight ahead. While it stands within 5 units, every step the player takes is still stored, so pacing or circling nearby makes it later retrace every lap. It also walks at one fixed speed and never makes up lost ground, and it can stop for a frame between trail points.

Hostages should follow without repeating detours, walk smoothly, and speed up moderately when far behind. The 5-unit stopping distance and normal walking pace stay. After waiting, a hostage should head for where the player is now.

The present Update does two things once a hostage is free. It puts the player's position into a queue whenever the player is more than 0.5 from the last recorded one, and it walks towards currentTargetPos when the player is more than 5 away. The recording does not depend on the walking. A hostage standing next to the player keeps collecting points and uses none of them, and nothing ever shortens the queue except taking points from the front, or clearing it while waiting.

That is the main problem. Suppose the player, somewhere away from the world origin, walks along x through 0, 1, 2, 3 and then back through 2, 1, 0 while the hostage stands nearby. The queue holds seven points and a six-unit round trip. When the player finally leaves, the hostage walks out to 3 and back before it follows. Circling is worse: five laps of radius 3 are about 94 units of trail, which takes nearly 19 seconds at the fixed speed of 5, and the player is walking away all that time.

The obvious cheap cure is to empty the queue whenever the hostage is within 5 units. I don't want that. The distance is a straight line, so the player may be 4 units away on the other side of a wall, and the trail round the doorway is then exactly what the hostage needs. The movement adds directly to transform.position and does no path search, so the breadcrumbs are the only thing that leads it round obstacles. A hard limit on the number of points fails for the same reason, because it drops the oldest part of the route.

Cutting loops keeps the route intact. When the player comes back to within 0.5 of a point already on the trail, everything recorded after that point is a detour that begins and ends in the same place, and it can go. In the example the trail grows to 0, 1, 2, 3; the return to 2 leaves 0, 1, 2, the return to 1 leaves 0, 1, and the return to 0 leaves just 0. For the circle, each completed lap collapses to the first point, so the trail never holds much more than one lap.

On a match I keep the old point and do not add the new one. Replacing the old point looks tidier, but a player shuffling back and forth could then drag it a little each time, and the segment before it would slowly swing through a corner. Keeping it means the trail only contains places recorded in sequence, with gaps of roughly one spacing more than usual after a cut. It also means no two points on the trail are within 0.5 of each other, so pacing inside one room cannot grow it without end. The comparison is in three dimensions, so a walkway above an earlier path does not count as a return to it.

This needs removal from the end and the middle as well as the front, which Queue cannot do, so playerPositions becomes a List. Removing from the front of a list shifts the rest, but with loops gone the trail should stay short enough for that not to matter. System.Collections.Generic is the namespace already used for the queue.

The walking has its own weakness. pd is measured to currentTargetPos before a new point is taken, and the same pd then decides whether to move. If the hostage is 0.2 from its old target, it takes the next point but does not move, and WalkingState goes to 0 for that frame. This happens on slow frames: with a delta of 0.1 a step is 0.5, so a target 0.7 away becomes 0.2 away, and the next frame is a stall. On longer frames the step can also overshoot the point, because it is never limited to the remaining distance.

I want the frame's distance spent along the trail instead. Points within 0.5 of the hostage are dropped first, and then the step moves from point to point until it is used up. In the same case, 0.2 from a point with a 0.5 step, the reached point is dropped and the hostage moves the whole 0.5 towards the next one, with WalkingState staying at 2. When dropping reached points I look from the newest end, so if the trail passes the hostage again later, it joins at the later pass. That is the matching shortcut on the hostage's side.

With the first trail point as the target, currentTargetPos and its special zero value are no longer needed. The present test treats a real target at the world origin as no target at all, and that oddity goes with it. Similarly, lastPlayerPos starts at zero, so a player standing near the origin is not recorded until they move. Always recording when the trail is empty covers that case and also the resume after waiting.

For falling behind, the useful measure is the length of trail left, not the straight distance, since the hostage has to walk the trail. Up to 10 units the speed stays at 5, so ordinary following keeps its pace. Between 10 and 20 it rises evenly, and beyond 20 it is 8. A trail of 15 units therefore gives 6.5. A sudden jump to the top speed would look wrong, and an unlimited rise would make the hostage slide visibly, because WalkingState still has the value 2 at every speed. Whether the animator has a faster state I would have to check, so I leave that value alone.

Waiting needs care. The queue is cleared on every frame while wait is set, but currentTargetPos survives, so after resuming the hostage first heads for the leftover target. Clearing the trail once in SwitchState is enough, because Update returns before recording while waiting. On resume the trail is empty, so the player's current position becomes the first point even if the player has not moved at all. FreeUnit should clear it too, since a trail belongs to the player it was recorded from.

Rotation keeps its flattened direction and its Slerp. The one case to guard is a point almost straight above or below the hostage, where the flattened vector is close to zero and LookRotation has nothing to look along; there the hostage just keeps its heading. The direction is taken before the step, because the step may consume the very point it was measured to. With a delta of zero the hostage does not move but still reports walking, as it does today.

Nothing changes for other code. The custom battle runtime and the editor's object loading call ChangeVisuals, which this does not concern, and the signatures of SwitchState and FreeUnit stay. The comment on the cached cp field mentions a local of the same name in Update; that local disappears, so the remark has to be rewritten, and so does the summary at the top of the class.

A play-mode test should free a hostage, move the player through 0, 1, 2, 3 and back nearby, then lead it off more than 5 units and check that the hostage never visits 3. Others should check that a route round a corner still passes the corner points, that the pace is 5 on a short trail and 8 on one past 20, that WalkingState stays at 2 across trail points on slow frames, and that a hostage resumed with a motionless player more than 5 away sets off towards it. FreeUnit registers with UnitManagerV2, so the test scene probably needs one.

@@ -1,9 +1,10 @@
 /*
  * Stays in place while captured and, once freed, follows the freeing player's trail. FreeUnit
  * clears captured, stores the player and registers the unit with UnitManagerV2. From then on
- * Update records the player's positions in a queue and walks through them whenever it is more than
- * 5 units from the player. SwitchState toggles waiting, which halts it and throws away the
- * recorded trail. To targeting code it acts as a target-only ITargeting, and it sits in
+ * Update records the player's positions as a trail without loops and walks along it whenever it is
+ * more than 5 units from the player, faster when a long trail lies ahead. SwitchState toggles
+ * waiting, which halts it and throws away the recorded trail. To targeting code it acts as a
+ * target-only ITargeting, and it sits in
  * CharacterInteractionManager's list from Awake until OnDestroy.
  */
 using System.Collections.Generic;
@@ -30,18 +31,43 @@
     #endregion Getter
 
     /// <summary>
+    /// The hostage stands still while the player is within this distance.
+    /// </summary>
+    const float StopDistance = 5f;
+
+    /// <summary>
+    /// The player has to move further than this before another point is recorded. Coming back this
+    /// close to an earlier point counts as having returned to it.
+    /// </summary>
+    const float TrailSpacing = 0.5f;
+
+    /// <summary>
+    /// A trail point this close to the hostage counts as reached.
+    /// </summary>
+    const float ReachDistance = 0.5f;
+
+    /// <summary>
+    /// Speeds in units per second. The hostage walks at WalkSpeed while the trail ahead is no
+    /// longer than CatchUpStart and reaches CatchUpSpeed once it is CatchUpFull long.
+    /// </summary>
+    const float WalkSpeed = 5f;
+    const float CatchUpSpeed = 8f;
+    const float CatchUpStart = 10f;
+    const float CatchUpFull = 20f;
+
+    /// <summary>
     /// Hostages start captured, and Update does nothing until FreeUnit clears this.
     /// </summary>
     bool captured = true;
     bool wait;
     Transform player;
-    Vector3 currentTargetPos;
     Vector3 lastPlayerPos;
 
     /// <summary>
-    /// A breadcrumb trail of player positions, used up in the order they were recorded.
-    /// </summary>
-    readonly Queue<Vector3> playerPositions = new Queue<Vector3>();
+    /// A breadcrumb trail of player positions, oldest first. The first entry is the point the
+    /// hostage walks to next. No two entries lie within TrailSpacing of each other.
+    /// </summary>
+    readonly List<Vector3> playerPositions = new List<Vector3>();
 
     void Awake()
     {
@@ -128,74 +154,42 @@
         {
             return;
         }
+        // SwitchState has already dropped the trail, and nothing is recorded while waiting.
+        if (wait)
+        {
+            return;
+        }
+
+        bool isWalking = false;
+
+        if (player != null)
+        {
+            RecordPlayerPosition(player.position);
+
+            // The trail is kept while standing still: the player may be close by but behind a
+            // wall, and the trail is the way round it.
+            if (Vector3.Distance(transform.position, player.position) > StopDistance)
+            {
+                SkipReachedPositions();
+                isWalking = WalkTrail(GetFollowSpeed() * Time.deltaTime);
+            }
+        }
+
+        if (!isWalking)
+        {
+            an.SetInteger("WalkingState", 0);
+        }
+        else
+        {
+            an.SetInteger("WalkingState", 2);
+        }
+    }
+
+    public void SwitchState()
+    {
         // Dropping the trail keeps the hostage from retracing, after resuming, where the player
-        // went in the meantime.
-        if (wait)
-        {
-            playerPositions.Clear();
-            return;
-        }
-
-        bool isWalking = false;
-
-        if (player != null)
-        {
-            Vector3 p = player.position;
-
-            // A point is recorded only once the player is more than 0.5 from the last recorded
-            // one.
-            if (Vector3.Distance(lastPlayerPos, p) > 0.5f)
-            {
-                playerPositions.Enqueue(p);
-                lastPlayerPos = p;
-            }
-
-            Vector3 cp = transform.position;
-
-            // Within 5 units of the player the hostage stands still.
-            if (Vector3.Distance(cp, player.position) > 5f)
-            {
-                // pd is measured to the old target, so on a frame that takes a new point the
-                // hostage moves only if it had stopped more than 0.25 short of the old one.
-                float pd = Vector3.Distance(cp, currentTargetPos);
-
-                // A zero target means none has been taken yet; with an empty queue the old target
-                // is kept.
-                if (currentTargetPos == default(Vector3) || pd < 0.5f)
-                {
-                    if (playerPositions.Count > 0)
-                    {
-                        currentTargetPos = playerPositions.Dequeue();
-                    }
-                }
-
-                if (pd > 0.25f)
-                {
-                    Vector3 direction = currentTargetPos - cp;
-                    transform.position += direction.normalized * Time.deltaTime * 5f;
-
-                    direction.y = 0;
-                    // Turning uses the flattened direction so the hostage stays upright.
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * 5f);
-
-                    isWalking = true;
-                }
-            }
-        }
-
-        if (!isWalking)
-        {
-            an.SetInteger("WalkingState", 0);
-        }
-        else
-        {
-            an.SetInteger("WalkingState", 2);
-        }
-    }
-
-    public void SwitchState()
-    {
-        // currentTargetPos is kept, so after resuming the hostage first heads back to it.
+        // went in the meantime. It starts again with the player's position at that time.
+        playerPositions.Clear();
         wait = !wait;
         an.SetInteger("WalkingState", 0);
     }
@@ -205,11 +199,122 @@
         captured = false;
         passiveUnitController.ResetPose();
         this.player = player;
+        // A trail belongs to the player it was recorded from.
+        playerPositions.Clear();
 
         // The unit joins the unit manager only when freed.
         UnitManagerV2.Instance.AddUnit(gameObject.GetComponent<Unit>());
     }
 
+    #region Trail
+
+    /// <summary>
+    /// Adds the player's position to the trail. If the player has come back to an earlier point,
+    /// the loop walked since then is cut off instead.
+    /// </summary>
+    void RecordPlayerPosition(Vector3 p)
+    {
+        // An empty trail always takes the position, even if the player has not moved.
+        if (playerPositions.Count > 0 && Vector3.Distance(lastPlayerPos, p) <= TrailSpacing)
+        {
+            return;
+        }
+
+        lastPlayerPos = p;
+
+        for (int i = 0; i < playerPositions.Count; i++)
+        {
+            if (Vector3.Distance(playerPositions[i], p) <= TrailSpacing)
+            {
+                // The earlier point stays as it is. Moving it to p would let it drift away from
+                // the path the player really took.
+                playerPositions.RemoveRange(i + 1, playerPositions.Count - i - 1);
+                return;
+            }
+        }
+
+        playerPositions.Add(p);
+    }
+
+    /// <summary>
+    /// Drops the newest point within reach of the hostage and everything recorded before it.
+    /// </summary>
+    void SkipReachedPositions()
+    {
+        Vector3 pos = transform.position;
+
+        for (int i = playerPositions.Count - 1; i >= 0; i--)
+        {
+            if (Vector3.Distance(pos, playerPositions[i]) <= ReachDistance)
+            {
+                playerPositions.RemoveRange(0, i + 1);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The speed depends on the length of the trail ahead, not on the straight distance to the
+    /// player, because the trail is what has to be walked.
+    /// </summary>
+    float GetFollowSpeed()
+    {
+        float length = 0f;
+        Vector3 previous = transform.position;
+
+        for (int i = 0; i < playerPositions.Count; i++)
+        {
+            length += Vector3.Distance(previous, playerPositions[i]);
+            previous = playerPositions[i];
+        }
+
+        return Mathf.Lerp(WalkSpeed, CatchUpSpeed, Mathf.InverseLerp(CatchUpStart, CatchUpFull, length));
+    }
+
+    /// <summary>
+    /// Moves the hostage the given distance along the trail and uses up the points it passes.
+    /// Returns false if there is no trail to walk.
+    /// </summary>
+    bool WalkTrail(float distance)
+    {
+        if (playerPositions.Count == 0)
+        {
+            return false;
+        }
+
+        Vector3 pos = transform.position;
+        Vector3 direction = playerPositions[0] - pos;
+
+        while (playerPositions.Count > 0)
+        {
+            float gap = Vector3.Distance(pos, playerPositions[0]);
+
+            if (gap > distance)
+            {
+                pos = Vector3.MoveTowards(pos, playerPositions[0], distance);
+                break;
+            }
+
+            pos = playerPositions[0];
+            playerPositions.RemoveAt(0);
+            distance -= gap;
+        }
+
+        transform.position = pos;
+
+        // Turning uses the flattened direction so the hostage stays upright. A point straight
+        // above or below gives no heading.
+        direction.y = 0;
+        if (direction.sqrMagnitude > 0.01f)
+        {
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * 5f);
+        }
+
+        return true;
+    }
+
+    #endregion Trail
+
     #region ITargeting
 
     float ITargeting.FieldOfView
@@ -232,8 +337,8 @@
     }
 
     /// <summary>
-    /// A position cache filled by UpdatePos and UpdatePosFor and read through CurrentPos; the local
-    /// cp in Update is a separate variable.
+    /// A position cache filled by UpdatePos and UpdatePosFor and read through CurrentPos. Walking
+    /// the trail uses transform.position and never this cache.
     /// </summary>
     Vector3 cp;
 
